When the background route search throws, auto-walking logs the exception and is free to start the same search again straight away, so a persistent fault can flood the log and keep a worker busy. A failed search should pause before repeating for the same journey, without delaying a different destination or losing the current one.

When the background search throws, the catch block passes the exception to the log service and does nothing else. FindPath refuses to start only while CalculatingPath is set or when TargetMapInfo is null, so a failure leaves no trace that could hold back the next attempt. MapControl drives Process, which probably runs every frame, and a failed search leaves no route to follow, so the same search most likely starts again on the next pass. If the cause persists, each round adds another log entry and another background run.

I could treat an exception like an unreachable target and drop the destination. I prefer not to: an exception says nothing about whether the target can be reached, and it may be a passing fault, for instance if game state changes while the search reads it. Throwing away a place the player chose for that reason would be worse than waiting. So the catch block records a time five seconds ahead, and FindPath returns early until then. Five seconds matches the wait already used for AutoHuntReturnTime.

The wait has to belong to the journey that failed. FindPath therefore holds back only when the recorded target, target map and user map all equal the current ones. Say a search fails at game time 12:00:00. At 12:00:01, with the same target and maps, the present guard lets a new search through; the new one returns, and the next search may start at 12:00:05. If the target has changed by 12:00:01, the search starts at once under both. A moving target can thus still fail repeatedly, which I accept in exchange for never delaying a new destination.

Every search that does start resets the retry time, so an old failure cannot hold up a later route that succeeded. The time is set inside the catch block, before the finally block runs, so the pause should be in place before another search is allowed. A test should make the search throw and pin down one log entry within the five seconds, a fresh attempt once they are over, an immediate attempt for a different target or after a map change, and a destination that survives the failure.

@@ -71,6 +71,11 @@
     public MapInfo CurrentMapInfo { get; set; }
     public bool PathIgnoreMonsters { get; set; }
     public DateTime AutoHuntReturnTime { get; set; }
+    /// <summary>
+    /// Set when the background search throws; until then FindPath does not repeat the search for
+    /// the same target from the same map.
+    /// </summary>
+    public DateTime PathRetryTime { get; set; }
 
     public AutoMove(GameScene scene)
     {
@@ -442,6 +447,14 @@
     {
         if (CalculatingPath || TargetMapInfo == null) return;
 
+        // After a search that threw, the same journey waits for PathRetryTime; a new target or a
+        // map change is searched at once.
+        if (Scene.Manager.GameTime < PathRetryTime &&
+            PathLocation == TargetLocation && PathMapInfo == TargetMapInfo && CurrentMapInfo == UserMapInfo)
+            return;
+
+        PathRetryTime = DateTime.MinValue;
+
         PathValid = false;
         Path.Clear();
 
@@ -508,6 +521,10 @@
             catch (Exception ex)
             {
                 Scene.Envir.LogService.AddException(ex);
+
+                // The fault may be temporary, so the target is kept and only the next try is
+                // delayed.
+                PathRetryTime = Scene.Manager.GameTime + TimeSpan.FromSeconds(5);
             }
             finally
             {
